The traffic tests only check the lane occupation rule (7/800 of `totalOcupation` per car on a lane) right after the first spawn and after distance despawning. Several paths that also change occupation are never checked. These are the wrecked car that comes back from the pool, `ActiveAllCars` pooling everything or everything except forced cars, the spawner being switched back on, and lanes that were skipped because they were full or too short. A leak or double count on any of these paths would go unnoticed. The tests should pin the rule on every one of these paths.

Today the occupation rule appears twice as an inline loop. The first test walks every lane and compares `totalOcupation` with the number of spawned cars whose `currentLane` is that index, times 7/800, within 1e-5. The despawn-radius test repeats the same loop over `Host.ActiveCars` after moving cars away. The header states the rule must hold "before and after despawning". The other tests move cars in and out of the pool but never look at occupation, apart from the single `Assert.Equal(0, lane.totalOcupation, 1e-5)` right after a wrecked car is despawned.

That leaves real holes. The dead-car test proves that occupation drops to 0 when the car leaves. It never proves that occupation rises back to 7/800 when the car returns after 2.1 s. A respawn path that forgets to re-add occupation, or adds it twice, would pass. `ActiveAllCars` is worse. It is checked only through `enabled`, `Host.ActiveCars` and `forcedRespawn`. Nothing shows that pooling every car brings every lane to zero, or that the forced car's reserved points are released when `(false, true)` finally pools it. The short-and-full-lanes test checks only which lane cars land on. It says nothing about the lanes that were skipped keeping their occupation.

I want one helper that states the rule against the current set of active cars. It takes `Host.ActiveCars` and `ExampleScene.Manager.lanes` and asserts, per lane index, the same expression both existing loops use. The two inline loops then become calls to it. This is not a loosening. In the first test the loop used `cars`, which is `Host.ActiveCars` read in the same frame. In the despawn test it used a fresh `Host.ActiveCars`. The helper reads exactly that, so the comparisons are unchanged. In the despawn test, `var lanes` must stay because the reservation check on `cars[1]` still uses it. Only `var active` goes away with the loop.

I considered putting a reservation check into the helper as well, asserting that no point is held by the ID of any pooled car. The trouble is cars that have never spawned. Their `myID` may well coincide with whatever value a free point carries in `reservationID`, and then the assertion would fail for the wrong reason in the very first test. So reservation checks stay explicit and targeted, as the despawn test already does for `cars[1]`. I add one such check only for the forced car after `ActiveAllCars(false, true)`, because that car is known to have held points.

For the dead car, after `Host.Frames(2.1f)` and the HP check, I call the helper. With `MaxObjects = 1`, one car is active again. Whatever lane it respawned on must read 7/800 and every other lane 0. The lane it came from read exactly 0 a moment earlier, so a respawn that skipped the occupation update would now fail.

For `ActiveAllCars` there are three checkpoints. After `(false, false)` only the forced car stays active, so the helper expects 7/800 on its `currentLane` and 0 elsewhere. This catches pooled cars leaving occupation behind. After `(false, true)` no car is active. I assert with `Assert.All` that every lane reads 0, which is what the helper would compute, but spelled out because it is the point of that step. I also assert that no point carries the forced car's `myID`, mirroring the despawn test. After `(true, false)` the spawner is enabled again. I let `Host.Frames(1.1f)` pass, the same span the despawn test uses, and call the helper. I deliberately do not demand that cars reappear within that time. The spawn timing on re-enable is not pinned anywhere in these tests, whereas the occupation rule must hold whatever is active.

The short-and-full test needs care, because the helper cannot be used there. Lane 0 is forced to `totalOcupation = 2` by hand, and the helper would expect 0 for it. The rule there is different: skipped lanes keep what they had. Lane 0 must still read 2 after the frame, and the three-point lane must read 0. The untouched lane, now at index 2, carries every active car, since the existing `Assert.All` already pins `currentLane == 2`. So it must read `Host.ActiveCars.Count * 7f / 800f`. For example, if the frame spawns four cars there, lane 2 reads 0.035, lane 0 stays 2 and the short lane stays 0. If the spawner wrongly decremented or reset occupation on lanes it rejected, lane 0 would no longer read 2.

A worked case for `ActiveAllCars`: suppose the first frame spawns six cars across the two lanes, four on lane 0 and two on lane 1. Occupation then reads 0.035 and 0.0175. The forced car is `Host.ActiveCars[0]`. If it sits on lane 1, the new check after `(false, false)` expects lane 0 at 0 and lane 1 at 0.00875. Under the present test nothing about those values is asserted at all. After `(false, true)` both lanes must read 0 and the forced car's ID must be gone from every point.

The header comment describes the rule as holding "before and after despawning". That is still true but now incomplete. I extend it to name the respawn and `ActiveAllCars` paths, and to state that lanes which get no cars keep their occupation, so the comment matches what the file checks. No production code changes. Test names stay as they are. Every existing assertion remains, either verbatim or as the equivalent helper call.

@@ -3,7 +3,9 @@
  * TSTrafficSpawner fills a pool of cars of the default types and places them on free lane points
  * near the player, reserving points and raising the lane occupation. Cars that get too far away go
  * back to the pool. A lane's totalOcupation must be 7/800 per car on it, before and after
- * despawning. A second manager or spawner loses its component to the existing one.
+ * despawning, after a pooled car respawns and after ActiveAllCars pools cars. Lanes that get
+ * no cars keep the occupation they had. A second manager or spawner loses its component to the
+ * existing one.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,16 @@
 
 public class TrafficTests
 {
+    // Every lane's totalOcupation must be 7/800 for each active car whose currentLane is that
+    // lane, and 0 for a lane without active cars.
+    static void AssertOccupationMatchesActiveCars()
+    {
+        var active = Host.ActiveCars;
+        var lanes = ExampleScene.Manager.lanes;
+        for (int i = 0; i < lanes.Length; i++)
+            Assert.Equal(active.Count(c => c.Navigation.currentLane == i) * 7f / 800f, lanes[i].totalOcupation, 1e-5);
+    }
+
     [Fact]
     public void SpawnPlacesPooledCarsOnFreePointsAroundTheSpawner()
     {
@@ -32,9 +44,7 @@
             Assert.Contains(car.Details.Body.material.color, car.Details.Colors);
             Assert.True(car.Controller.IsCarRiding());
         }
-        var lanes = ExampleScene.Manager.lanes;
-        for (int i = 0; i < lanes.Length; i++)
-            Assert.Equal(cars.Count(c => c.Navigation.currentLane == i) * 7f / 800f, lanes[i].totalOcupation, 1e-5);
+        AssertOccupationMatchesActiveCars();
     }
 
     [Fact]
@@ -112,6 +122,10 @@
 
         Assert.NotEmpty(Host.ActiveCars);
         Assert.All(Host.ActiveCars, car => Assert.Equal(2, car.Navigation.currentLane));
+        // The skipped lanes keep their occupation, and only the lane that got cars grows.
+        Assert.Equal(2, manager.lanes[0].totalOcupation, 1e-5);
+        Assert.Equal(0, shortLane.totalOcupation, 1e-5);
+        Assert.Equal(Host.ActiveCars.Count * 7f / 800f, manager.lanes[2].totalOcupation, 1e-5);
     }
 
     [Fact]
@@ -135,9 +149,7 @@
         Assert.True(cars[2].GO.activeSelf);
         var lanes = ExampleScene.Manager.lanes;
         Assert.DoesNotContain(lanes.SelectMany(l => l.points), p => p.reservationID == cars[1].Navigation.myID);
-        var active = Host.ActiveCars;
-        for (int i = 0; i < lanes.Length; i++)
-            Assert.Equal(active.Count(c => c.Navigation.currentLane == i) * 7f / 800f, lanes[i].totalOcupation, 1e-5);
+        AssertOccupationMatchesActiveCars();
     }
 
     [Fact]
@@ -159,6 +171,8 @@
         Host.Frames(2.1f);
         Assert.True(car.GO.activeSelf);
         Assert.Equal(car.LifeControl.Health, car.LifeControl.HP);
+        // The respawned car raises the occupation of its new lane again.
+        AssertOccupationMatchesActiveCars();
     }
 
     [Fact]
@@ -171,17 +185,23 @@
         forced.AI.forcedRespawn = true;
 
         // (false, false) disables the spawner and pools every car except forced ones. (false,
-        // true) also pools forced cars and clears their flag. (true, false) enables the spawner
-        // again.
+        // true) also pools forced cars, clears their flag and frees their points. (true, false)
+        // enables the spawner again. The occupation follows the active cars at every step.
         spawner.ActiveAllCars(false, false);
         Assert.False(spawner.enabled);
         Assert.Equal(new[] { forced }, Host.ActiveCars);
+        AssertOccupationMatchesActiveCars();
 
         spawner.ActiveAllCars(false, true);
         Assert.Empty(Host.ActiveCars);
         Assert.False(forced.AI.forcedRespawn);
+        var lanes = ExampleScene.Manager.lanes;
+        Assert.All(lanes, l => Assert.Equal(0, l.totalOcupation, 1e-5));
+        Assert.DoesNotContain(lanes.SelectMany(l => l.points), p => p.reservationID == forced.Navigation.myID);
 
         spawner.ActiveAllCars(true, false);
         Assert.True(spawner.enabled);
+        Host.Frames(1.1f);
+        AssertOccupationMatchesActiveCars();
     }
 }
